When business choice is switched on in the booking dialog and an employee's working hours cover the booking only when taken together, the business list can be wrong. It can offer businesses from another employee's hours, turn up empty when the hours are not tied to a business, or miss a business because of the order of the hours. Only the chosen employee's hours should count, in any order. Hours without a business should offer the businesses linked to that employee, or the booking's own business when there are none. Otherwise bookings land on the wrong business.

The weak spot is the second pass in cboEmployee_SelectedIndexChanged. Its own comment says it runs when no single hour of this employee covers the booking, and that it chains adjacent hours of the same employee and business to see whether together they reach the booking end. The intent is sound, but the code does not hold to the employee chosen in the combo.

The outer test of that pass checks the resource and the day, then whether the hour contains the booking start. It never compares RespEmployeeID with employeeID. The inner loop does compare employees, but only between workingHour and comparingWorkingHour, so it keeps a chain consistent with itself and not with the user's selection. The comment beside it even admits that the employee is not necessarily the selected one.

Take a booking from 09:00 to 11:00 with employee 12 selected. Employee 12 has no hours that day, and employee 15 has one from 08:00 to 12:00 at business 7. The present pass starts from that hour with minDuration 720 and maxDuration 660. Comparing the hour with itself pulls maxDuration back to 480, 720 is at least 480, and business 7 is offered for employee 12. With the employee test in place nothing is collected, and the rule already written down applies: the booking's current business is the only choice.

The second problem is the hour that is not tied to a business, marked by BusinessID 0. The second pass sits in the else of the nonSpecific test, so by the time it finds such an hour the chance to switch to the employee's linked businesses is gone. It simply appends 0 to businessIDs.

Suppose employee 12 works 08:00 to 10:00 and 10:00 to 12:00, both with BusinessID 0, and the booking is again 09:00 to 11:00. From the first hour, minDuration grows from 600 to 720 and maxDuration drops from 660 to 600, so the pair is accepted and businessIDs becomes "0". That string goes on to be used as a list of business ids, and since 0 means no business, the combo probably ends up empty. Under the new lines the same pair reaches 720, which is past 660, nonSpecific comes back true, and the linked businesses are offered.

The third problem is order. The inner loop goes through the hours once, moving one bound forward and the other back. Moving from both ends hides the weakness for short chains, but not for longer ones. With hours listed as 08:00–09:00, 10:00–11:00, 09:00–10:00 and 11:00–12:00 and a booking from 08:30 to 12:00, minDuration stops at 600 and maxDuration at 660. The business is refused although the day has no gap. Whether the list ever arrives unsorted still has to be checked, but the answer should not depend on it.

I considered just adding the employee comparison to the outer condition. That cures the first case and leaves the other two, because the pass would still run too late to influence the nonSpecific branch. The pass has to finish before that branch is chosen, so it moves up between the loop over single hours and the test. Since it then has to set both the list and the flag, it is clearer as a method of its own than as another deep nest inside the handler.

GetJoinedBusinessIDs returns the comma-separated ids and reports nonSpecific through an out parameter. It is called only while businessIDs is still empty, so a single covering hour keeps its priority over joined hours. The handler's signature is untouched, which matters because other parts of the form call it directly with this and a new EventArgs. The containment test keeps its inclusive comparisons, so an hour that ends exactly when the booking starts is still considered as a starting point, as it is now.

GetJoinedEnd does the chaining, and it only needs to move forward. It starts at the end of the given hour and takes any hour of the same resource, day, employee and business that begins at or before that point and ends after it. It repeats until a full round changes nothing. In the four-hour example the first round reaches 600 at the third hour and stops short of the fourth's start at 660. The second round reaches 660 and then 720, which equals the booking end, so the business is accepted.

The repetition always ends. An hour is used only when its end is strictly greater than the current one, so the value rises each time and can never pass the latest end in the list. With the old comparison, which also accepts an equal end, the loop would never settle. The backward bound is no longer needed: if the hours cover the booking without a gap, the forward walk gets to the end on its own, and if there is a gap it stops there.

I keep the rule that joined hours must share one business. A chain of one hour tied to business 5 and another with BusinessID 0 could arguably count for business 5, but the present pass refuses it and that is a separate decision. Such a booking still yields nothing from this pass and falls back to its own business.

The nonSpecific branch also needs an answer for an employee who has no linked businesses. At present it closes without an alternative, so the combo probably keeps whatever it held before, which may belong to the previously chosen employee. More bookings now come through this branch, so the gap matters more. I give it the same fallback the other branch describes, the booking's current business. This also applies when a single non-specific hour covers the booking, and it is a deliberate change.

Two comments need to follow the behaviour. The overview at the top of the file should say when joined hours count, and the summary of the handler should say that other employees' hours never add to the choices. The remarks about minDuration, maxDuration and the employee that may differ from the selection go away with the code they describe.

A test should pin four cases on a 09:00 to 11:00 booking: another employee's covering hour is ignored, two touching hours of the chosen employee at one business offer that business, the same two hours with BusinessID 0 offer the linked businesses, and with no links they offer the booking's own. Two hours with a gap between them, such as 08:00–10:00 and 10:30–12:00, should still be refused. The four-hour list above, tried in several orders with its longer booking, settles the order question.

@@ -5,7 +5,9 @@
  * controls are filled from code, and the handlers here that check it do nothing while it is set.
  * Choosing an employee rebuilds the business combo, either from the booking's working hours or
  * from the employee's business links, and then calls cboBusiness_SelectedIndexChanged directly
- * once the flag is cleared. Edits to the booking text are written back to _booking, and the
+ * once the flag is cleared. Working hours that span the booking only when joined together count
+ * as long as they belong to the chosen employee and share one business.
+ * Edits to the booking text are written back to _booking, and the
  * appointment grid is refreshed.
  */
 using System;
@@ -280,6 +282,59 @@
                 cboTime.Items.Add(dt.ToShortTimeString());
                 dt = dt.AddMinutes(interval);
             }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated businesses for which the employee's working hours cover the
+        /// booking when adjacent or overlapping hours are joined. nonSpecific is set when such
+        /// hours are not tied to a business (BusinessID 0).
+        /// </summary>
+        private string GetJoinedBusinessIDs(int employeeID, out bool nonSpecific)
+        {
+            string businessIDs = "", sep = "";
+            nonSpecific = false;
+            foreach (WorkingHour workingHour in _workinghours)
+            {
+                if (workingHour.Resource == _booking.Resource && workingHour.Date.Date == _booking.Date.Date && workingHour.RespEmployeeID == employeeID)
+                {
+                    //  workingHour contains booking starttime and the joined hours reach the endtime
+                    if (workingHour.StartTime <= _booking.StartTime && workingHour.EndTime >= _booking.StartTime &&
+                        GetJoinedEnd(workingHour) >= _booking.EndTime.ToMinutes)
+                    {
+                        businessIDs += sep + workingHour.BusinessID;
+                        sep = ",";
+                        if (workingHour.BusinessID == 0)
+                            nonSpecific = true;
+                    }
+                }
+            }
+            return businessIDs;
+        }
+
+        /// <summary>
+        /// Returns the minute of the day that can be reached without a gap from the given working
+        /// hour, using hours of the same resource, day, employee and business.
+        /// </summary>
+        private int GetJoinedEnd(WorkingHour first)
+        {
+            int end = first.EndTime.ToMinutes;
+            // Repeated until no hour extends the end, so the order of the hours does not matter.
+            bool extended = true;
+            while (extended)
+            {
+                extended = false;
+                foreach (WorkingHour next in _workinghours)
+                {
+                    if (next.Resource == first.Resource && next.Date.Date == first.Date.Date &&
+                        next.RespEmployeeID == first.RespEmployeeID && next.BusinessID == first.BusinessID &&
+                        next.StartTime.ToMinutes <= end && next.EndTime.ToMinutes > end)
+                    {
+                        end = next.EndTime.ToMinutes;
+                        extended = true;
+                    }
+                }
+            }
+            return end;
         }
         #endregion
         #region Translation
@@ -390,7 +445,8 @@
         /// <summary>
         /// Reacts to a new responsible employee. It stores the employee on the booking, may
         /// repopulate bookings, and rebuilds the business choices, then runs the business handler
-        /// itself. Any exception goes to HandleError.
+        /// itself. Working hours of other employees never add to the choices. Any exception goes
+        /// to HandleError.
         /// </summary>
         private void cboEmployee_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -466,8 +522,15 @@
                                         }
                                     }
                                 }
-                                // If any matching hour is non-specific, the list is replaced by
-                                // every business linked to the employee in BusinessEmployee.
+                                // Second pass, used when no single hour of this employee covers
+                                // the booking: several hours may still cover it together.
+                                if (businessIDs == "")
+                                {
+                                    businessIDs = GetJoinedBusinessIDs(employeeID, out nonSpecific);
+                                }
+                                // If any matching hour of either pass is non-specific, the list is
+                                // replaced by every business linked to the employee in
+                                // BusinessEmployee.
                                 if (nonSpecific)
                                 {
                                     //  business employees:
@@ -498,71 +561,15 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        // An employee without linked businesses gets the booking's
+                                        // current business as the only choice.
+                                        cboBusiness.DataSource = gl.DSControlFiller.Business.Select("ActorID IN (" + _booking.BusinessID + ")");
+                                    }
                                 }
                                 else
                                 {
-                                    // Second pass, used when no single hour of this employee
-                                    // covers the booking. It takes hours that contain the booking
-                                    // start and chains them with adjacent hours of the same
-                                    // employee and business, checking whether together they reach
-                                    // the booking end.
-                                    if (businessIDs == "")
-                                    {
-                                        //  loop these times again but only should be fulfilled by one workinghour or business:
-                                        foreach (WorkingHour workingHour in _workinghours)
-                                        {
-                                            if (workingHour.Resource == _booking.Resource && workingHour.Date.Date == _booking.Date.Date)
-                                            {
-                                                if (workingHour.StartTime <= _booking.StartTime && workingHour.EndTime >= _booking.StartTime)
-                                                {
-                                                    //  workingHour contains booking starttime
-                                                    int minDuration = workingHour.EndTime.ToMinutes;
-                                                    // minDuration moves forward to the end of any hour
-                                                    // that touches it. maxDuration moves back to the
-                                                    // start of an hour that spans it. Example: hours
-                                                    // 08:00–10:00 and 10:00–12:00 with a booking from
-                                                    // 09:00 to 11:00 give min 720 and max 600, so the
-                                                    // business is accepted.
-                                                    int maxDuration = _booking.EndTime.ToMinutes;
-                                                    foreach (WorkingHour comparingWorkingHour in _workinghours)
-                                                    {
-                                                        if (workingHour.Resource == comparingWorkingHour.Resource && workingHour.Date.Date == comparingWorkingHour.Date.Date)
-                                                        {
-                                                            // The compared hours must share the employee and
-                                                            // business of the hour that holds the start, which
-                                                            // is not necessarily the employee selected in the
-                                                            // combo.
-                                                            if (workingHour.RespEmployeeID == comparingWorkingHour.RespEmployeeID && workingHour.BusinessID == comparingWorkingHour.BusinessID)
-                                                            {
-                                                                if (comparingWorkingHour.StartTime.ToMinutes <= minDuration)
-                                                                {
-                                                                    if (comparingWorkingHour.EndTime.ToMinutes >= minDuration)
-                                                                    {
-                                                                        minDuration = comparingWorkingHour.EndTime.ToMinutes;
-                                                                    }
-                                                                }
-                                                                if (comparingWorkingHour.StartTime.ToMinutes <= maxDuration)
-                                                                {
-                                                                    if (comparingWorkingHour.EndTime.ToMinutes >= maxDuration)
-                                                                    {
-                                                                        maxDuration = comparingWorkingHour.StartTime.ToMinutes;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                    // Coverage counts as unbroken when the
-                                                    // forward-extended end reaches or passes the
-                                                    // pulled-back start.
-                                                    if (minDuration >= maxDuration)
-                                                    {
-                                                        businessIDs += sep + workingHour.BusinessID;
-                                                        sep = ",";
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
                                     // If neither pass found a business, the booking's current
                                     // business is the only choice.
                                     if (businessIDs != "")
